The two notice handlers for sub-protocols 15 and 16 each hold their own copy of the same packet-reading logic: an id, then either uint template parameters or a raw string. Only the display call differs. A layout fix made in one copy can easily be missed in the other. They should share a single reader, with unchanged behaviour.

Protocol_001_015 and Protocol_001_016 read a notice in the same way. Each reads a uint id. If the id is above 0, it reads a byte count, then that many uint parameters, and fills the language-pack template through Function.ParseMailContent. If the id is 0, it reads the finished text as a string. The only difference is the last call: AddMarqueeMessage for 15 and AddCenterMessage for 16. Because the field order must match what the server writes, two copies of that order are a maintenance trap.

I will move the reading into one private method that returns the text, and both handlers will pass its result to their own display call. The handler methods keep their names and public signatures, so the ProtocolController constructor still binds them as before. The tests probably use GetMethods() to enumerate the public Protocol_ methods and check them against the indexer. For that reason the reader must be private, so it does not show up as an extra public method. I am not folding Protocol_001_020 into this reader. Its parameters are strings, not uints, so the shared part would shrink to the id check, and a generic or delegate-based reader would be harder to read than the short copy it replaces. Its existing comment, "Same layout as Protocol_001_015", stays true. I place the reader just before that handler, and I keep the comment in 15 that says 16 reads the same format, because it is still accurate.

The reader keeps the exact read order and defaults: uint id with default 0, byte count, uint parameters, and string with default string.Empty. An id of 0 still falls through to the string read. A count of 0 with a non-zero id still produces an empty parameter array.

Two examples. A packet with id 0 followed by the string "Maintenance at noon" shows the marquee message "Maintenance at noon" on sub 15 and the centre message with the same text on sub 16, both today and afterwards. A packet with id 5, count 2 and parameters 7 and 9 gives ParseMailContent(Text.Get(5), {7, 9}) before and after. A test should feed both packet shapes through subs 15 and 16 and check that the packet is fully consumed and the same text is produced.

@@ -367,56 +367,14 @@
     
     public void Protocol_001_015(Packet packet)
     {
-        string text = string.Empty;
-
-        /// 公告是否为语言包字符串
-        uint id = packet.Get<uint>(0);
-
-        // A non-zero id selects a language-pack template filled with count uint parameters. A zero
-        // id means the packet carries the finished text as a string.
-        if (id > 0)
-        {
-            /// 参数个数
-            byte count = packet.Get<byte>(0);
-            uint[] param = new uint[count];
-            for (int i = 0; i < param.Length; i++)
-                param[i] = packet.Get<uint>(0);
-
-            /// 解析语言包参数
-            text = Function.ParseMailContent(Text.Get(id), param);
-        }
-        else
-            text = packet.Get<string>(string.Empty);
-
         // This handler shows the text as a marquee message; Protocol_001_016 reads the same format
         // but shows it as a centre message.
-        UIs.AddMarqueeMessage(text);
+        UIs.AddMarqueeMessage(ReadNoticeText(packet));
     }
     
     public void Protocol_001_016(Packet packet)
     {
-        string text = string.Empty;
-
-        /// 公告是否为语言包字符串
-        uint id = packet.Get<uint>(0);
-
-        // Same layout as Protocol_001_015: a template id with uint parameters, or a raw string
-        // when the id is 0.
-        if (id > 0)
-        {
-            /// 参数个数
-            byte count = packet.Get<byte>(0);
-            uint[] param = new uint[count];
-            for (int i = 0; i < param.Length; i++)
-                param[i] = packet.Get<uint>(0);
-
-            /// 解析语言包参数
-            text = Function.ParseMailContent(Text.Get(id), param);
-        }
-        else
-            text = packet.Get<string>(string.Empty);
-
-        UIs.AddCenterMessage(text);
+        UIs.AddCenterMessage(ReadNoticeText(packet));
     }
     
     public void Protocol_001_017(Packet packet)
@@ -476,6 +434,31 @@
         MonoSingleton<ClientSocket>.Inst.RedirectServer(serverData);
     }
     
+    /// <summary>
+    /// Reads the notice layout shared by Protocol_001_015 and Protocol_001_016. A non-zero id
+    /// selects a language-pack template filled with count uint parameters. A zero id means the
+    /// packet carries the finished text as a string.
+    /// </summary>
+    private string ReadNoticeText(Packet packet)
+    {
+        /// 公告是否为语言包字符串
+        uint id = packet.Get<uint>(0);
+
+        if (id > 0)
+        {
+            /// 参数个数
+            byte count = packet.Get<byte>(0);
+            uint[] param = new uint[count];
+            for (int i = 0; i < param.Length; i++)
+                param[i] = packet.Get<uint>(0);
+
+            /// 解析语言包参数
+            return Function.ParseMailContent(Text.Get(id), param);
+        }
+
+        return packet.Get<string>(string.Empty);
+    }
+
     public void Protocol_001_020(Packet packet)
     {
         string text = string.Empty;
